The round-trip test fills every number field of a message with the same 7, every text with "text", and two sub-messages of one type with identical content. If the serializer writes or reads two such fields in each other's place, the message still compares equal, so the test passes over exactly the mix-up it should catch. A field whose own default is 7 is also left at that default. Filled fields of the same type should carry different values wherever the type allows it, never the field's default, and a swap of two fields should be shown to fail the comparison.

The round-trip test is meant to compare field by field, and its strength depends entirely on what Sample hands to Fill. At present Sample looks only at the type: an int gives 7, a long 7L, a float 1.5f, a string "text", a byte array the two bytes 1 and 2. Nothing about the member reaches it except its current value, and only the enum and bool branches use that.

Because of this, two int fields in one message are indistinguishable once filled. Take a message with int fields under tags 1 and 2. Fill sets both to 7. If the serializer reads tag 2 into the first field and tag 1 into the second, the result is again 7 and 7, and the comparison has nothing to object to. A writer that puts the first field's value under both tags goes unseen for the same reason. In a serializer that covers hundreds of message types, a crossed pair of neighbouring fields is one of the likelier mistakes.

There is a second hole in the same lines. The numbers ignore current, so an int field whose default is 7 receives 7. Its value is then the default, which probably stays off the wire, and a fresh instance has it anyway. Such a field passes even if the serializer does not know it at all. The same goes for a string that defaults to "text" or a float that defaults to 1.5.

What I need is a value that identifies the member. The ProtoMember attribute already carries one: the tag, which is unique within a message and at least 1. A running counter would also give distinct values, but it would tie each value to reflection order and to everything filled before it, so a failure message would be harder to relate to a field. A random value would make failures hard to repeat. With the tag, the int under tag 1 gets 1 and the one under tag 2 gets 2, so the crossed read yields 2 and 1 and fails.

The tag alone is not enough for sub-messages. Two members of the same message type would each be filled from the same inner tags and come out identical, so swapping the whole parts would still pass. I therefore let Fill take a seed, zero at the top, and use the seed plus the tag as the number n, which Sample passes down as the seed of the child. With parts under tags 8 and 9, the inner field with tag 1 becomes 9 in one and 10 in the other. Within any single message the numbers stay distinct, since all its tags are shifted by the same amount. Values may repeat between different levels, which I accept, because a mix-up there would have to cross message boundaries.

For the defaults, I move the plain types into a small Scalar helper that returns null for anything it does not handle. Sample asks it for n and, if the answer equals the current value, asks again for n + 1000. An int under tag 7 with default 7 gets 7 today and 1007 afterwards. The shift is large so that it does not simply land on the neighbour's number; it could meet another field only if a tag lies exactly a thousand higher, and a bump by one would collide far more easily.

Enums need the same treatment, but within their candidates. Today the middle one is always taken, so two fields of one enum type with equal defaults get the same value. Stepping n places on from the middle and wrapping round keeps the choice inside the same filtered list, so the current value and members that are not on the wire are still excluded. With only a few candidates two fields can still coincide, and the summary should not promise otherwise. An empty list still throws, now from the remainder instead of the index, and the catch around the round trip still records it, with a different message text.

Bools are the real limit. A bool has one value other than its default, so two bools with the same default stay equal and a swap between them remains invisible to this test. Flipping the current value is still the best single choice, so that branch keeps its result. Byte arrays take the four bytes of n, which differ for every n, where casting to one byte would repeat after 256.

Larger tags now also give varints longer than one byte where a 7 never did, and the enum choice reaches more members than the middle one. If the serializer has a gap there, the existing test may start to report it, which is what it is for, though I have to run it to know.

The filler deserves a test of its own, because a weak sample makes the big test pass silently. I want a small contract class with two ints, an int that defaults to 7 and two parts of its own type. It should show that the default is not reused, that two independent fills compare equal, and that swapping either the ints or the parts makes AssertSame fail with an assertion exception, not just any error. This class never goes through the serializer, so it needs no registration.

@@ -1,8 +1,9 @@
 /*
  * Writes every message type that PBMessageSerializer knows and reads it back, then compares field
- * by field. Fill gives each protobuf member a non-default value, RoundTrip passes it through a
- * stream, and AssertSame walks both objects along the same member lists. Further tests cover
- * default fields, unknown fields and command values that have no enum case.
+ * by field. Fill gives each protobuf member a non-default value that depends on its tag, RoundTrip
+ * passes it through a stream, and AssertSame walks both objects along the same member lists.
+ * Further tests cover the filled values themselves, default fields, unknown fields and command
+ * values that have no enum case.
  */
 using System;
 using System.Collections;
@@ -45,12 +46,15 @@
     static readonly Dictionary<Type, HashSet<object>> WireValues = new();
 
     /// <summary>
-    /// An enum gives the middle value among its [ProtoEnum] members that differ from the current
-    /// value and lie between 1 and 99999; with five candidates it gives the one at index 2. If
-    /// there are no candidates, indexing throws, and the test records a failure for that type. Any
-    /// other type that is not a number, bool, text or bytes is created and filled one level deeper.
-    /// </summary>
-    static object Sample(Type t, object current, int depth)
+    /// The number n comes from the member's tag and keeps fields of one type apart, so that a value
+    /// written or read in another field's place does not compare equal. An enum takes its
+    /// [ProtoEnum] members that differ from the current value and lie between 1 and 99999, and
+    /// gives the one n places on from the middle, wrapping round; with five candidates and n = 4 it
+    /// gives the one at index 1. If there are no candidates, the remainder throws, and the test
+    /// records a failure for that type. A bool is flipped, so two bools can still be alike. Any
+    /// other type that is not a number, text or bytes is created and filled one level deeper.
+    /// </summary>
+    static object Sample(Type t, object current, int depth, int n)
     {
         if (t.IsEnum)
         {
@@ -59,34 +63,46 @@
                     .Select(f => f.GetValue(null)).ToHashSet();
             var values = Enum.GetValues(t).Cast<object>().Where(v => !v.Equals(current) && Convert.ToInt64(v) > 0 && Convert.ToInt64(v) < 100000
                 && wire.Contains(v)).ToList();
-            return values[values.Count / 2];
+            return values[(values.Count / 2 + n) % values.Count];
         }
-        if (t == typeof(int)) return 7; if (t == typeof(long)) return 7L; if (t == typeof(uint)) return 7u; if (t == typeof(ulong)) return 7ul;
-        if (t == typeof(bool)) return !(bool)(current ?? false); if (t == typeof(float)) return 1.5f; if (t == typeof(double)) return 2.5;
-        if (t == typeof(string)) return "text"; if (t == typeof(byte[])) return new byte[] { 1, 2 };
-        return Fill(Activator.CreateInstance(t), depth + 1);
+        if (t == typeof(bool)) return !(bool)(current ?? false);
+        var value = Scalar(t, n);
+        // A field whose default is the value for n gets one well away from its neighbours' values.
+        if (value != null) return value.Equals(current) ? Scalar(t, n + 1000) : value;
+        return Fill(Activator.CreateInstance(t), depth + 1, n);
+    }
+
+    // The number, text or bytes that stand for n, or null when the type is none of these.
+    static object Scalar(Type t, int n)
+    {
+        if (t == typeof(int)) return n; if (t == typeof(long)) return (long)n; if (t == typeof(uint)) return (uint)n; if (t == typeof(ulong)) return (ulong)n;
+        if (t == typeof(float)) return n + 0.5f; if (t == typeof(double)) return n + 0.25;
+        if (t == typeof(string)) return "text" + n; if (t == typeof(byte[])) return BitConverter.GetBytes(n);
+        return null;
     }
 
     /// <summary>
     /// Each generic list gets one sample element added, in a new list when the member is null. Past
     /// depth 2, lists of sub-messages and sub-message members are skipped, so self-referencing
     /// messages stop recursing: depth 0 fills a child at 1, then 2, then 3, and depth 3 sets only
-    /// numbers, bools and texts.
-    /// </summary>
-    static object Fill(object msg, int depth = 0)
+    /// numbers, bools and texts. A child's seed is the number of the member that holds it, so two
+    /// sub-messages of one type differ as well.
+    /// </summary>
+    static object Fill(object msg, int depth = 0, int seed = 0)
     {
         foreach (var m in Members(msg.GetType()))
         {
             var t = TypeOf(m);
+            var n = seed + m.GetCustomAttribute<ProtoMemberAttribute>().Tag;
             if (typeof(IList).IsAssignableFrom(t) && t.IsGenericType)
             {
                 var et = t.GetGenericArguments()[0];
                 if (depth > 2 && !et.IsValueType && et != typeof(string)) continue;
                 var list = (IList)(Get(m, msg) ?? Activator.CreateInstance(t));
-                list.Add(Sample(et, null, depth));
+                list.Add(Sample(et, null, depth, n));
                 if (Get(m, msg) == null) Set(m, msg, list);
             }
-            else if (depth <= 2 || t.IsValueType || t == typeof(string)) Set(m, msg, Sample(t, Get(m, msg), depth));
+            else if (depth <= 2 || t.IsValueType || t == typeof(string)) Set(m, msg, Sample(t, Get(m, msg), depth, n));
         }
         return msg;
     }
@@ -127,6 +143,33 @@
         Assert.True(failures.Count == 0, string.Join("\n", failures));
     }
 
+    // Pairs of one type, and a default equal to the field's own tag; used to check Fill only.
+    [ProtoContract]
+    class TwinFields
+    {
+        [ProtoMember(1)] public int left { get; set; }
+        [ProtoMember(2)] public int right { get; set; }
+        [ProtoMember(7)] public int seven { get; set; } = 7;
+        [ProtoMember(8)] public TwinFields leftPart { get; set; }
+        [ProtoMember(9)] public TwinFields rightPart { get; set; }
+    }
+
+    [Fact]
+    public void SwappedFieldsOfOneTypeAreNoticed()
+    {
+        var msg = (TwinFields)Fill(new TwinFields());
+        Assert.NotEqual(new TwinFields().seven, msg.seven);
+        AssertSame(msg, Fill(new TwinFields()), nameof(TwinFields));
+
+        var numbers = (TwinFields)Fill(new TwinFields());
+        (numbers.left, numbers.right) = (numbers.right, numbers.left);
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertSame(msg, numbers, nameof(TwinFields)));
+
+        var parts = (TwinFields)Fill(new TwinFields());
+        (parts.leftPart, parts.rightPart) = (parts.rightPart, parts.leftPart);
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertSame(msg, parts, nameof(TwinFields)));
+    }
+
     [Fact]
     public void DefaultsStayOffTheWireAndReadBack()
     {
